When a level ends, the results screen decides which stars to award and which screen to go to next, but it records none of this. If a star or the route looks wrong, nothing shows what the screen used. It should log a short summary whether the count finished or was skipped.

Two paths reach the same end. CountTime, after the time count, awards star 2 if buffer <= s and then routes to the diamond, treasure or main screen. Skip writes the final texts, calls ShowStar for each target that is met, and routes by the same rules. Neither path logs anything. If a star is missing or the wrong screen follows, the only clue is what was on screen for 1.8 seconds. The values come from LoadBuffer.info, and the thresholds are mixed: coins and treasures use >=, time uses <=. A wrong value in any of them would go unnoticed.

I want one summary line per finished result, written from both paths by one private helper, so the two stay in step. The line shows coins, treasures and time against their targets, which stars are showing, and the next screen. For the stars I read stars[i].renderer.enabled instead of repeating the comparisons. That shows what ShowStar really did, and ShowStar's early return never changes that flag. The next screen uses the same diamond-first, then-treasures rule as the routing below it. Time goes through MyTools.GetTimeString with the "00:00:00" format the file already uses, so it matches timeText. A label argument tells the two paths apart. Logging inside CountInt for every tick would only be noise.

In CountTime the call comes right after the star check, so star 2 is already decided. In Skip it comes after the three ShowStar calls, before SetScore and routing. Routing, texts and sounds stay as they are. The call only reads state, so nothing the program sees changes.

Example: coins 10 of 15, treasures 1 of 1, time 42.3 against 60, no diamond. Today no output appears. With the change, the normal path logs the two counts, the time against its target, stars "[-**]" and next screen Treasures, labelled "count". Pressing skip logs the same values labelled "skip". With a diamond, the next screen reads Diamond even when treasures were collected. A test should check that both paths give the same star string for the same input.

@@ -120,6 +120,7 @@
 		t.text = MyTools.GetTimeString(buffer, "00:00:00");
 		// Lower is better here: the star needs a time at or under the target.
 		if(buffer <= s) ShowStar(n);
+		LogResult("count");
 		StartCoroutine(SetScore(0.5f));
 		// The back button shows only when no treasure or diamond was collected.
 		backButton.show = LoadBuffer.info.lastTreasures >= 1 || LoadBuffer.info.diamond ? false : true;
@@ -166,6 +167,23 @@
 	
 	public virtual void  OnClick ( SpriteButton b  ){
 		if(b == skipButton) Skip();
+	}
+	
+	/// <summary>
+	/// Logs the final values, the stars that are showing and the screen that comes next.
+	/// </summary>
+	private void LogResult ( string source ){
+		string shown = "[";
+		for(int i = 0; i < stars.Length; i++)
+		{
+			shown += stars[i].renderer.enabled ? "*" : "-";
+		}
+		shown += "]";
+		string next = LoadBuffer.info.diamond ? "Diamond" : (LoadBuffer.info.lastTreasures > 0 ? "Treasures" : "Main");
+		Debug.Log("WinScreen (" + source + "): coins " + LoadBuffer.info.lastCoins + " / " + LoadBuffer.info.lastTargetCoins
+			+ ", treasures " + LoadBuffer.info.lastTreasures + " / " + LoadBuffer.info.lastTargetTreasures
+			+ ", time " + MyTools.GetTimeString(LoadBuffer.info.lastTime, "00:00:00") + " / " + MyTools.GetTimeString(LoadBuffer.info.lastTargetTime, "00:00:00")
+			+ ", stars " + shown + ", next screen " + next);
 	}
 	
 	public virtual void  Skip (  ){
@@ -178,6 +196,7 @@
 		if(LoadBuffer.info.lastCoins >= LoadBuffer.info.lastTargetCoins) ShowStar(0);
 		if(LoadBuffer.info.lastTreasures >= LoadBuffer.info.lastTargetTreasures) ShowStar(1);
 		if(LoadBuffer.info.lastTime <= LoadBuffer.info.lastTargetTime) ShowStar(2);
+		LogResult("skip");
 		StartCoroutine(SetScore(0.5f));
 		skipButton.show = false;
 		backButton.show = LoadBuffer.info.lastTreasures >= 1 || LoadBuffer.info.diamond ? false : true;
